A switch can fill an array member with several values, but not a generic list. A `List<int>` or `IList<string>` member fails today. Two values are rejected as "takes one value only". A single value is rejected as an invalid value, because it cannot be converted into a list. Option classes written today would naturally use lists, so they have to fall back to arrays. List members (`List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>`) should take every given value, converted to the element type in the given order, just as arrays do. Every other member type should behave as it does now.

Notify decides how to fill the member by looking at its declared type. If there are no values at all, only a bool member is touched. An array type gets a new array of its element type, with each value converted through ConvertValue. Every other type falls into the single-value branch. That branch throws when there is more than one value and AllowMultiple is not set. Otherwise it converts the last value with Convert.ChangeType, or with Enum.Parse for enums.

A generic list type is neither an array nor something ChangeType can produce from a string. Take a member typed `List<int>` given the values "1" and "2" without AllowMultiple. Today it throws "Command line switch /key takes one value only". Given just "1", ChangeType cannot turn a string into a `List<int>`. The resulting exception is wrapped into "Invalid value '1' for command line switch /key". With AllowMultiple set, the last value wins and then hits the same conversion failure. So a list member can never be filled, even though the switch holds exactly the ordered collection of values that such a member wants.

I want list members handled the same way as arrays. I will add a small private helper that returns the element type when the member type is a constructed `List<T>`, `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, and null otherwise. I compare generic type definitions rather than testing assignability. A test like "is it an `IEnumerable<T>`?" would match string, which implements `IEnumerable<char>`, and would silently turn every string switch into a list. The type string is not generic, so the definition check leaves it alone. It also does not match dictionaries, nullables or user types that merely implement the interfaces. Those keep their current path, and their current errors.

In Notify, a new branch sits between the array branch and the single-value branch. When the helper finds an element type, the branch builds a `List<T>` of that element type with Activator.CreateInstance. It adds each converted value through the non-generic IList interface and assigns the list through the existing SetValue. A `List<T>` can be assigned to members declared with any of the four matched types, so one concrete type is enough. The non-generic IList needs the System.Collections namespace, which the file does not import yet. Doing it this way avoids a generic helper method called through reflection.

I replace the member's value with a fresh list instead of appending to a list that may already be there. That matches the array branch, which always assigns a new array. It also means a default list set up in a constructor is replaced by the command line values, not merged with them. Like arrays, the new branch ignores AllowMultiple. The comment above the array branch already says this for arrays, and I extend it to cover lists. The summary of Notify, which lists the cases, gets the same wording.

Some edge cases stay as they are. A bare switch on a list member with an optional parameter still returns early and leaves the member untouched, because the empty-values check comes before any of the type branches. A required parameter still throws "needs a value". A value that fails to convert to the element type still goes through ConvertValue. So it raises the same CommandLineException with the original exception inside, exactly as it does for an array element. Enum element types still match names ignoring case.

Here is one example under the new code. A `List<int>` member given "1" and "2" receives a list holding 1 then 2, whether or not AllowMultiple is set, where today it throws. A second example is an `IList<ScanMode>` member given "full" and "sim", where ScanMode is some enum. It receives a `List<ScanMode>` with both members parsed ignoring case. An `int[]` member given the same values still gets {1, 2}. A plain int member given "3" then "5" with AllowMultiple still gets 5.

Tests should cover a `List<int>` field and an `IEnumerable<string>` property receiving several values in order. They should check a single value producing a one-item list, and a bad element value raising CommandLineException with an inner exception. A string member with two values and no AllowMultiple should still be rejected as "takes one value only", which shows that the string exclusion holds.

@@ -1,6 +1,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Puts what was given into the member of the target: a bool becomes true, or the
-        /// given value; an array takes all the values; another type the value converted.
+        /// given value; an array or a generic list (List, IList, ICollection or IEnumerable of
+        /// an element type) takes all the values; another type the value converted.
         /// </summary>
         /// <exception cref="CommandLineException">A needed value is missing, a value does
         /// not convert, or a single-valued switch got more than one.</exception>
@@ -82,8 +84,9 @@
             }
 
             object value;
-            // An array takes every value whether or not AllowMultiple is set: the values "1" and
-            // "2" put into an int[] give {1, 2}.
+            Type listElementType = GetListElementType(type);
+            // An array or a list takes every value whether or not AllowMultiple is set: the values
+            // "1" and "2" put into an int[] give {1, 2}, and into a List<int> a new list of 1 and 2.
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
@@ -91,6 +94,14 @@
                 for (int i = 0; i < m_values.Count; i++)
                     array.SetValue(ConvertValue(m_values[i], elementType), i);
                 value = array;
+            }
+            else if (listElementType != null)
+            {
+                // A new List<T> replaces whatever list the member held, as a new array does.
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType));
+                for (int i = 0; i < m_values.Count; i++)
+                    list.Add(ConvertValue(m_values[i], listElementType));
+                value = list;
             }
             else
             {
@@ -100,6 +111,22 @@
                 value = ConvertValue(m_values[m_values.Count - 1], type);
             }
             SetValue(target, field, value);
+        }
+
+        /// <summary>
+        /// Returns the element type when the member takes a generic list: List&lt;T&gt;, IList&lt;T&gt;,
+        /// ICollection&lt;T&gt; or IEnumerable&lt;T&gt;. Returns null for any other type, including
+        /// string, which is not generic.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            return null;
         }
 
         private object ConvertValue(string text, Type type)
